Once a custom photo or signature folder has been chosen on the system path screen, there is no way back to the default folder; browsing to the same place only fixes another explicit path. Provide a command the view can bind to as `reset` that returns the selected entry to its default folder and shows it. As with browsing, nothing is stored until the user confirms with ok.

The screen treats an empty photo value as "use the default": for the Photo Path entry, check tests photo == "" and then shows the Photo folder under the current working directory. Browsing, however, only ever fills the matching field with a concrete folder. After that the empty state, which is the one that follows the working directory, is out of the user's reach. Picking the default folder by hand looks the same on screen but pins an absolute path, so it stops following the application if it later runs from somewhere else.

What is missing is a way to empty the field again, so I want a reset command alongside browse and ok, built on RelayCommand in the same style. It clears photo or signature depending on the selected entry and then calls check. I considered having it assign the default folder to the field directly, but that recreates the pinned path and repeats folder rules that check already owns. Clearing the field and letting check work out the folder keeps those rules in one place, and the path setter then updates the view as it does for any other choice.

Take a working directory of C:\App and photo holding D:\Pics, with Photo Path selected. Today the closest a user gets is browsing to C:\App\Photo, which leaves photo equal to that literal text; run from E:\App, the screen still offers C:\App\Photo. With reset, photo becomes empty and path shows C:\App\Photo, and a run from E:\App with the empty value shows E:\App\Photo. If photo is already empty, reset leaves it empty and path ends up at the same default.

The entries other than photo and signature keep no choice of their own, yet browsing still changes the displayed path for them. Running check for every entry means reset also puts their usual folder back on display, without touching either field. With no entry selected, neither field is cleared and path stays as it is. Reset must not clear both fields at once, because the user is only looking at one of them. It also should not save: browsing waits for ok, and a reset that wrote immediately would be the odd one out. Saving an empty folder is probably what already happens when nothing was ever chosen, but it is worth confirming that the model accepts it.

Existing callers are unaffected: SystemPath still sets its DataContext to new SystemPathViewModel(this), and the command is purely additional. The view will need a button bound to it before users can reach it. A test should pin down that reset with Photo Path selected empties photo, leaves signature alone and shows the default folder, that the mirrored case holds for Signature path, and that resetting another entry changes neither field.

@@ -3,7 +3,8 @@
  * browses for another and saves. The constructor taking a SystemPath loads stored photo and
  * signature folders, and setting currentitem runs check, which maps the selected item's text to a
  * folder in path. Browsing replaces path and, for the photo or signature entry, the matching
- * field; ok saves just those two.
+ * field; reset drops that choice again and shows the default folder of the selected entry. ok
+ * saves just the photo and signature fields, where an empty value stands for the default.
  */
 using System;
 using System.Collections.Generic;
@@ -85,8 +86,8 @@
             }
             else if(currentitem== "System.Windows.Controls.ComboBoxItem: Photo Path")
             {
-                // With a working directory of C:\App and no stored photo folder, path becomes
-                // C:\App\Photo.
+                // With a working directory of C:\App and no stored photo folder, or after reset
+                // has cleared it, path becomes C:\App\Photo.
                 if (photo == "")
                     path = Environment.CurrentDirectory + "\\Photo";
                 else
@@ -135,6 +136,25 @@
                 path = dialog.SelectedPath;
             }
         }
+        public ICommand reset
+        {
+            get
+            {
+                return new RelayCommand(param => onreset());
+            }
+        }
+        void onreset()
+        {
+            // An empty field means "use the default", so the choice is cleared rather than
+            // replaced by the default folder's full path. Only the selected entry is touched.
+            if (currentitem == "System.Windows.Controls.ComboBoxItem: Photo Path")
+                photo = "";
+            else if (currentitem == "System.Windows.Controls.ComboBoxItem: Signature path")
+                signature = "";
+            // check shows the default folder again, also for the entries that are never stored.
+            // With nothing selected it leaves path alone. As with browsing, ok does the saving.
+            check();
+        }
         public ICommand ok
         {
             get
